Writing settings and macros to the mouse is fragile. In the performance settings, a single negative result from any device call marks that step as failed, even when the device only missed one write and would accept the same command a moment later. Macro upload is worse. The result of every chunk write is ignored, so a macro can be left half-written on the device with nothing reporting it.

Each device write should be retried a few times before it counts as failed. Macro upload should stop at the first chunk that still fails and say which chunk it was, so a broken macro is not treated as sent.

Set_Performance sends four commands in a fixed order: LOD, debounce, report rate and DPI. Each command is a single HidDrive call. A negative return immediately puts the step's name into the errors list, and the list is joined with commas and returned. Between steps the code waits Config.intervalSetDevice. That delay suggests the device needs breathing room between writes, and a write that arrives too soon or collides with other USB traffic can plausibly fail transiently. Nothing gives such a failure a second chance today. One missed write turns, for example, "LOD" into an error the user sees, even though sending the same bytes again would most likely succeed.

SetMacroToDevice is weaker still. It cuts the hex string into 110-character chunks and calls HidDrive.setmacro_mus once per chunk with the byte offset and total. It discards every return value and returns a bare Task. If the chunk at offset 55 of a 300-character macro fails, the chunk at offset 110 is still sent. The device ends up holding a macro with a hole in the middle, and the caller in the mouse button code simply awaits and moves on.

Both problems come from the same gap. There is no shared idea of "send this command, and only give up after a few tries". I want a small helper that takes the device call as a Func<int>, calls it, and repeats it while it returns a negative value, up to a fixed number of attempts. It waits Config.intervalSetDevice before each repeat and returns the last result. Three attempts in total seems a sensible bound. It covers a transient miss without hiding a device that is really gone, and the worst case adds only two extra delays per step. I keep the count in a private constant next to the helper so the policy lives in one place.

I considered putting the retry inside each region of Set_Performance as its own loop. That would copy the same pattern five times across the file, including the macro path, and the copies would drift. A wrapper that takes a lambda keeps each call site a single line, and the existing "if (result < 0) errors.Add(...)" checks stay as they are. Those checks now simply see the result of the last attempt instead of the first.

In Set_Performance the four call sites become awaited calls through the helper, for example await SendWithRetry(() => HidDrive.setlod_mus(sLod, ack)). The enclosing Task.Run body is already an async lambda, so awaiting there is natural. The outer lock and task.Result keep blocking the caller until the whole sequence, retries included, is done. The lambdas capture sLod, debounce, rate, dpis and ack. None of these is reassigned after the call is built, so each retry sends exactly the same bytes as the first attempt. The single 64-byte ack buffer is reused by the retries just as it is already reused across steps.

The return value of Set_Performance keeps its meaning. It is still the comma-joined names of failed steps, and the names "LOD", "防抖", "上报率" and "DPI" stay. A step is now named only when its last attempt fails. Take an example where setlod_mus returns -1 once and then 0, and the other three steps succeed. Today the method returns "LOD". With the new behaviour the second attempt succeeds and the method returns "". If setdpi_mus returns -1 on all three attempts, both versions return "DPI", but the new one gets there after two extra waits. The device test that expects "" from a healthy device is unaffected. I update the method's summary and the closing comment about the empty return so they describe the retry behaviour.

For the macro path, SetMacroToDevice changes from Task to Task<string>. The existing caller uses it as an await statement and ignores any value, so it keeps compiling and behaving the same. The 110-character chunk size, the 500-character cut, total being half the string length, and offsets of i * 55 all stay exactly as they are, because the device expects that framing. What changes is what happens after each chunk is sent. Each chunk goes through the retry helper. If the final result is still negative, the method returns the byte offset of that chunk as a string and sends nothing after it. When every chunk is accepted it returns "". The return value is a string to mirror Set_Performance's "empty means fine" convention.

To make this readable I reshape the loop body. The current version has two branches that each call setmacro_mus and log. Instead I compute whether this is the last chunk (s.Length <= len), take either the remainder or the next 110 characters, send that one chunk, log it with the same message format, check the result, and break if it was the last. This also lets the unused tmp variable go. The offset is copied into a local before the lambda is built, so the value sent is that chunk's offset even though offset is a variable that lives across iterations.

I need to confirm that the new loop cuts chunks exactly as before. With 300 characters, the first pass sees 300 > 110, sends 110 characters at offset 0 and leaves 190. The second pass sends 110 at offset 55 and leaves 80. The third pass has 80 <= 110, so it sends the last 80 at offset 110 and stops. That matches the offsets and lengths in the existing summary. With exactly 220 characters, the first pass sends 110 and leaves 110, and the second pass sees 110 <= 110 and sends it as the last chunk. The old else branch did the same thing, because its condition was 110 > 110, which is false. An empty string gives last = true immediately, so one empty chunk is still sent, as the summary says. The delay between chunks is still skipped after the final one.

Now the failure case under the new lines. Take the same 300-character macro, and suppose the chunk at offset 55 returns -1 on every attempt. The method logs that chunk, returns "55", and never sends the chunk at offset 110. Today all three chunks would be sent and nothing would come back. The caller currently ignores the value, so this does not change what the user sees by itself. It does stop the method from writing more of a macro that is already broken, and it gives the caller something to act on later.

One assumption has to be checked: that setmacro_mus returns an int status like setlod_mus and the other HidDrive calls, since Func<int> depends on it. The call passes the same kind of ack buffer as the others, so it very probably does. If a device legitimately returns a negative value that is not an error, the retries would add delay, and the outcome in Set_Performance would match today's, but macro upload would stop at that chunk instead of sending the rest.

Tests should pin down three things. Set_Performance still returns "" on a healthy device. A macro string of 300 characters still produces three setmacro_mus calls at offsets 0, 55 and 110 with 110, 110 and 80 characters. A macro longer than 500 characters is still cut to 500 characters, so total is 250. Where the device layer can be faked, a test should check that one transient failure followed by success leaves no error, and that a persistent failure on a middle chunk returns that chunk's offset and sends nothing after it.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// 性能参数
+        /// Each device call that reports a negative result is tried again, waiting
+        /// Config.intervalSetDevice between attempts, and a step is only named in the returned
+        /// list when its last attempt still fails.
         /// </summary>
         public static string Set_Performance()
         {
@@ -51,7 +54,7 @@
                         sLod = "02";
                     }
 
-                    int result = HidDrive.setlod_mus(sLod, ack);
+                    int result = await SendWithRetry(() => HidDrive.setlod_mus(sLod, ack));
                     if (result < 0)
                     {
                         errors.Add("LOD");
@@ -72,7 +75,7 @@
                         debounce = 3;
                     }
 
-                    result = HidDrive.set_debounce_time_mus(debounce, ack);
+                    result = await SendWithRetry(() => HidDrive.set_debounce_time_mus(debounce, ack));
                     if (result < 0)
                     {
                         errors.Add("防抖");
@@ -92,7 +95,7 @@
                         rate = 3;
                     }
 
-                    result = HidDrive.set_usbreport_rate_mus(rate, ack);
+                    result = await SendWithRetry(() => HidDrive.set_usbreport_rate_mus(rate, ack));
                     if (result < 0)
                     {
                         errors.Add("上报率");
@@ -142,7 +145,7 @@
                     // The finished string is the level number, then five 4-character DPI groups,
                     // then "00", then five color codes.
                     dpis += "00" + colors;
-                    result = HidDrive.setdpi_mus(dpis, ack);
+                    result = await SendWithRetry(() => HidDrive.setdpi_mus(dpis, ack));
                     if (result < 0)
                     {
                         errors.Add("DPI");
@@ -150,7 +153,8 @@
                     Console.WriteLine(string.Format("setdpi_mus: {0}", result));
                     #endregion
 
-                    // Returns an empty string when no step reported a negative result.
+                    // Returns an empty string when every step's last attempt gave a non-negative
+                    // result, even if some steps needed retries.
                     return string.Join(",", errors);
                 });
                 return task.Result;
@@ -162,14 +166,17 @@
         /// first 500 characters are used. total is the byte count and offset is the byte position
         /// of each chunk. For example, 300 characters give total 150 and chunks at offsets 0, 55
         /// and 110 of 110, 110 and 80 characters. An empty string still sends one empty chunk.
-        /// </summary>
-        private static async Task SetMacroToDevice(int index, string str)
+        /// A chunk that reports a negative result is retried like the performance steps. If it
+        /// still fails, the later chunks are not sent and the byte offset of the failed chunk is
+        /// returned, so a partly written macro is not reported as sent. An empty string means
+        /// every chunk was accepted.
+        /// </summary>
+        private static async Task<string> SetMacroToDevice(int index, string str)
         {
             byte[] ack = new byte[64];
 
             int len = 110;
             string s = "";
-            string tmp = "";
             if (str.Length > 500)
             {
                 s = str.Substring(0, 500);
@@ -185,25 +192,49 @@
             {
                 offset = i * (len / 2);
 
-                if (s.Length > len)
-                {
-
-                    tmp = s.Substring(0, len);
+                // The last chunk is whatever is left once no more than len characters remain.
+                bool last = s.Length <= len;
+                string chunk = last ? s : s.Substring(0, len);
+                if (!last)
+                {
                     s = s.Remove(0, len);
-
-                    HidDrive.setmacro_mus(index, offset, total, tmp, ack);
-                    Console.WriteLine(string.Format("setmacro_mus({0}:{1}):", tmp, tmp.Length / 2));
-
-                }
-                else
-                {
-                    HidDrive.setmacro_mus(index, offset, total, s, ack);
-
-                    Console.WriteLine(string.Format("setmacro_mus({0}:{1}):", s, s.Length / 2));
+                }
+
+                int chunkOffset = offset;
+                int result = await SendWithRetry(() => HidDrive.setmacro_mus(index, chunkOffset, total, chunk, ack));
+                Console.WriteLine(string.Format("setmacro_mus({0}:{1}):", chunk, chunk.Length / 2));
+                if (result < 0)
+                {
+                    return chunkOffset.ToString();
+                }
+
+                if (last)
+                {
                     break;
                 }
                 await Task.Delay(Config.intervalSetDevice);
             }
+            return "";
+        }
+
+        /// <summary>
+        /// 单条指令最多尝试的次数
+        /// </summary>
+        private const int sendAttempts = 3;
+
+        /// <summary>
+        /// Calls send and, while it returns a negative result, waits Config.intervalSetDevice and
+        /// calls it again, up to sendAttempts calls in all. Returns the result of the last call.
+        /// </summary>
+        private static async Task<int> SendWithRetry(Func<int> send)
+        {
+            int result = send();
+            for (int attempt = 1; result < 0 && attempt < sendAttempts; attempt++)
+            {
+                await Task.Delay(Config.intervalSetDevice);
+                result = send();
+            }
+            return result;
         }
         #endregion
 
